Closed player cards give no sign that they can be picked until the mouse button is already down. A press also can't be taken back: the card shrinks on press and stays shrunk even after the pointer slides away, and releasing anywhere still picks it.

A closed player card should visibly light up while the pointer rests on it. Sliding off before releasing should cancel the press and restore the card's size, so a release away from the card picks nothing. Dealer cards, cards mid-flip and cards with clicks disabled must never show the highlight.

Today the card's only pointer feedback is the press. When the card is in CS_CLOSE and is not the dealer's, OnMouseDown sets the scale to m_ClickScale. OnMouseUp checks the same two conditions, then calls m_RiskGame.OnCardSelected, restores m_BaseScale, marks the card selected and calls OpenCard. Nothing reacts to the pointer simply resting on a card. A player sees a row of identical backs and cannot tell which ones are live until something happens.

The press has a second gap. Unity sends OnMouseUp to the object that received OnMouseDown even when the button is released somewhere else. OnMouseUp here checks only the state and m_IsDealer, so press-and-release are not tied to the card. A player can press a card, change their mind, drag away and let go, and the card is still picked. During the drag it also stays at m_ClickScale. With a base scale of (1, 1, 1) and ClickScaleFactor 0.97, that means the card sits at (0.97, 0.97, 1) the whole time the pointer is elsewhere, then snaps back and starts opening on release.

I want to treat the pointer as one piece of card behaviour with two parts. A closed, pickable card is tinted while the pointer is over it. A press only counts if it ends while the pointer is still on the card. Leaving the card clears the tint and, if a press is in progress, cancels it and restores m_BaseScale. The highlight then marks exactly the card a release would pick, so the two halves support each other.

For state I add three fields. m_BaseColor captures m_Renderer.color in Init. m_IsHovered records whether the tint is applied. m_IsPressed records that a press started on this card. The tint is a plain field, HoverColor, beside ClickScaleFactor and written the same way, as a private field with an initialiser, since this class has no serialized tuning values.

I apply the colour as m_BaseColor multiplied by HoverColor rather than replacing it, so a card given its own colour keeps it under the highlight. With the usual white base and HoverColor (1, 0.9, 0.6, 1), the hovered card renders at (1, 0.9, 0.6, 1), and leaving writes back exactly the captured base.

A single SetHovered method owns the colour. It returns early when the requested value already holds, so callers can invoke it freely without writing the renderer colour every frame.

I use OnMouseOver rather than OnMouseEnter to turn the highlight on. The closing flip is driven by Update, and the pointer may already be resting on the card when the state reaches CS_CLOSE. OnMouseEnter would not fire again in that case, so the card would stay plain until the player wiggled the mouse. OnMouseOver runs every frame the pointer is over the collider and applies the same CS_CLOSE and m_IsDealer test that OnMouseDown uses. The card therefore lights up the moment it finishes closing. The early return in SetHovered keeps this cheap.

OnMouseExit clears the highlight unconditionally and cancels any press through a small CancelPress method. That method does nothing unless m_IsPressed is set; otherwise it clears the flag and puts the scale back to m_BaseScale.

One alternative is to switch OnMouseUp to OnMouseUpAsButton, which Unity only sends when the release lands on the same collider. I prefer the explicit flag for two reasons. First, OnMouseUpAsButton would still leave the card shrunk while the pointer is elsewhere, because nothing would restore the scale on exit. Second, it would accept a drag off and back on as a pick, which does not match a highlight that went away in between. The flag keeps the rule simple: leaving ends the press, and coming back does not restart it.

Scale handling is the delicate part, because Update owns the scale during a flip. SetStartState sets the width to zero before CRiskGame deals a card, then SetData and OpenCard run. If OpenCard restored m_BaseScale, the card would flash at full width for a frame before Update took over. So the reset used by OpenCard, CloseCard and SetData, which I call ClearPointerFeedback, only clears the tint and the pressed flag and never touches the scale.

OnMouseUp restores m_BaseScale itself, as it already does, and clears m_IsPressed before OpenCard. Apart from OnMouseDown, CancelPress is the only other pointer path that writes the scale. It runs from OnMouseExit and from SetClickEnabled(false), and it acts only while m_IsPressed is set. That can only be true on a CS_CLOSE card, which never has a flip in progress.

Every path that makes a card unpickable must also drop the highlight, or a card could keep glowing mid-flip or while disabled. OpenCard and CloseCard call ClearPointerFeedback, because once the state leaves CS_CLOSE OnMouseOver stops re-applying the tint, and nothing else would remove it. SetData calls ClearPointerFeedback before enabling the collider, so a freshly dealt card starts plain. SetClickEnabled(false) calls CancelPress and SetHovered(false) inside its existing non-dealer branch. I would rather not rely on a disabled collider still producing OnMouseExit.

The dealer card never gets m_IsHovered set, because OnMouseOver rejects it. Its calls through OpenCard to SetHovered(false) therefore hit the early return and never change its colour.

What callers see is unchanged in shape: Init, SetStartState, SetData, SetClickEnabled, OpenCard, CloseCard, IsOpen and GetCardType keep their signatures. CRiskGame calls these for its dealer and player cards and does not need to change. OnMouseDown still reports a press only on a closed player card, now also setting m_IsPressed. OnMouseUp still calls OnCardSelected before opening the card and still marks it selected, so OnCardOpened reports the type as before.

The one behavioural difference is intended. A press that ends after the pointer has left the card no longer picks it and no longer calls OnCardSelected. A press released on the card behaves exactly as today. The header comment describes clicking and dealer behaviour, so I update it to mention the tint, the cancelled press, and that dealer cards ignore the pointer altogether.

A play-mode test should pin down four things on a closed player card. Hovering sets the renderer colour to base times HoverColor, and exiting restores the base. Down followed by up opens the card and reports one selection. Down, exit and up leaves the state at CS_CLOSE, the scale at m_BaseScale, and OnCardSelected uncalled. A card that reaches CS_CLOSE under a resting pointer becomes tinted on the next OnMouseOver.

It should also check the negative cases. A dealer card and a card after SetClickEnabled(false) never change colour. OpenCard on a hovered card returns it to the base colour before the flip begins.

@@ -2,9 +2,10 @@
  * Animates one risk-game card flipping between its face and its back, and reports player picks to
  * CRiskGame. OpenCard or CloseCard starts a flip that Update drives over the risk game's opening
  * time: the width shrinks to zero, the sprite swaps at the midpoint, then the width grows back. A
- * player card in the closed state is picked with a mouse click, which tells CRiskGame and opens
- * the card; once open, the card passes its type back through OnCardOpened. Dealer cards ignore
- * clicks and leave their collider alone. Init must run first.
+ * player card in the closed state is tinted while the pointer rests on it and is picked with a
+ * mouse click, which tells CRiskGame and opens the card; sliding off the card before releasing
+ * cancels the press. Once open, the card passes its type back through OnCardOpened. Dealer cards
+ * ignore the pointer and leave their collider alone. Init must run first.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     private Vector3        m_BaseScale;
     private Vector3        m_ClickScale;
     private float          ClickScaleFactor = 0.97f;
+    
+    private Color          m_BaseColor;
+    private bool           m_IsHovered;
+    private bool           m_IsPressed;
+    private Color          HoverColor = new Color(1.0f, 0.9f, 0.6f, 1.0f);
 
     public void Init(CRiskGame _RiskGame, Sprite _BackSprite, bool _IsDealer)
     {
@@ -46,6 +52,9 @@
         m_Audio          = GetComponent<AudioSource>();
         m_BaseScale      = transform.localScale;
         m_ClickScale     = new Vector3(m_BaseScale.x * ClickScaleFactor, m_BaseScale.y * ClickScaleFactor, 1);
+        m_BaseColor      = m_Renderer.color;
+        m_IsHovered      = false;
+        m_IsPressed      = false;
     }
     
     /// <summary>
@@ -64,6 +73,7 @@
         m_IsSelected   = false;
         m_Type         = _CardData.m_Type;
         m_CardSprite   = _CardData.m_Sprite;
+        ClearPointerFeedback();
         SetClickEnabled(true);
     }
     
@@ -72,6 +82,12 @@
         if (!m_IsDealer)
         {
             GetComponent<BoxCollider2D>().enabled = _IsEnabled;
+            // A disabled card must not keep a highlight or a half-finished press.
+            if (!_IsEnabled)
+            {
+                CancelPress();
+                SetHovered(false);
+            }
         }
     }
 
@@ -82,12 +98,14 @@
 
     public void OpenCard()
     {
+        ClearPointerFeedback();
         m_State = ECardState.CS_OPENING;
         m_Audio.Play();
     }
     
     public void CloseCard()
     {
+        ClearPointerFeedback();
         m_State = ECardState.CS_CLOSING;
         m_Audio.Play();
     }
@@ -158,17 +176,67 @@
             return;
         }
         transform.localScale = m_ClickScale;
+        m_IsPressed = true;
     }
 
     private void OnMouseUp()
     {
-        if (m_State != ECardState.CS_CLOSE || m_IsDealer)
+        // Unity sends the release even when the pointer is elsewhere; only a press that is still
+        // on the card picks it.
+        if (m_State != ECardState.CS_CLOSE || m_IsDealer || !m_IsPressed)
         {
             return;
         }
         m_RiskGame.OnCardSelected();
         transform.localScale = m_BaseScale;
+        m_IsPressed = false;
         m_IsSelected = true;
         OpenCard();
     }
+
+    private void OnMouseOver()
+    {
+        // Runs every frame under the pointer, so a card that finishes closing beneath a resting
+        // pointer lights up without a fresh enter.
+        if (m_State != ECardState.CS_CLOSE || m_IsDealer)
+        {
+            return;
+        }
+        SetHovered(true);
+    }
+
+    private void OnMouseExit()
+    {
+        CancelPress();
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool _IsHovered)
+    {
+        if (m_IsHovered == _IsHovered)
+        {
+            return;
+        }
+        m_IsHovered = _IsHovered;
+        m_Renderer.color = _IsHovered ? m_BaseColor * HoverColor : m_BaseColor;
+    }
+
+    private void CancelPress()
+    {
+        if (!m_IsPressed)
+        {
+            return;
+        }
+        m_IsPressed = false;
+        transform.localScale = m_BaseScale;
+    }
+
+    /// <summary>
+    /// Drops the highlight and any press without touching the scale, which a flip may own.
+    /// </summary>
+    private void ClearPointerFeedback()
+    {
+        m_IsPressed = false;
+        SetHovered(false);
+    }
 }
